A unit object can be told that it is the base unit of its quantity, but that answer outlives the record it was given for. If the same object afterwards loads a different unit, or its unit moves to another quantity, `isBase` still says true, and a conversion or unit list would treat the wrong unit as the base. `isBase` should be true only for the unit and quantity it was assigned for, and false once the object holds anything else. Loading the same unit again must keep the answer, and callers that assign and then read it must see no difference.

`isBase` is a plain pass-through over the field `m_IsBase`: the setter stores the bool and the getter hands it back. Nothing else about the object takes part in the answer. The field's own comment says no constructor sets it and that it stays false until assigned, which covers the start of the object's life but says nothing about what happens later, when the object comes to hold another record.

That matters because the flag is not a free-standing property of the object. The unit manager assigns it by comparing the base unit configured for the unit's `quantityId` with the unit's `id`. So the value is a statement about one pair, an id and a quantity. The object can change both of those while the bool stays where it is, and from then on the bool describes a record that is no longer there.

Take an object holding unit 3 of quantity 7, marked with `isBase = true`. Then `Load(2, 1)` succeeds and the object holds unit 2. Under the present lines `isBase` returns true, because `m_IsBase` is still true and nothing else is asked. With the new lines the setter has stored 3 and 7 next to the flag, the getter compares 3 with the current `id` of 2, and the result is false. If unit 3 is loaded again instead, both numbers match and the answer stays true.

The obvious repair is to clear `m_IsBase` when a record is loaded. The two-argument `Load` is defined here and could do it, but it is only one way in: `Load(id)` can be called directly, and the inherited class probably has further ways to fill the columns. Intercepting each of them would depend on which inherited methods can be overridden, and a path that was missed would leave the same stale answer behind. It would also throw away a correct mark whenever the same unit is simply refreshed.

So I prefer to remember what the mark was made for and compare at the moment of reading. The setter records the current `id` and `quantityId`, and the getter returns true only if the flag is set and both still match. This does not care how the record came to change, and it does not need to know whether a load succeeded. If a failed load leaves the old id and quantity in place, the mark still holds; if it overwrites either of them, the mark no longer applies.

I compare the quantity as well as the id, because being the base is relative to a quantity. If unit 3 is marked under quantity 7 and its row is later refreshed with quantity 9, the id alone would still match and the answer would be wrong. With both compared, 7 against 9 gives false. The same holds if the quantity column is changed on the object in memory without any load at all.

For the normal flow nothing changes. The unit manager sets the flag on a unit that already holds its record, and a read after that sees the same id and the same quantity, so it gets exactly the value that was assigned. Assigning false gives false whatever the stored numbers are, since the flag is tested first. An object that has never been assigned still answers false for the same reason, even if its id and quantity happen to be zero like the fresh marker fields.

Order does become significant. Setting `isBase = true` on an empty object and loading a unit afterwards leaves the flag true today; with the new lines it reads false, unless the loaded id and quantity equal what the object held before. I think that is right, as the statement was made before there was a unit to make it about. Likewise a mark set on a new, unsaved record lapses if saving gives it another id. Code that depends on either order is unlikely, given that the value is worked out from the id, but it is worth a search.

One more consequence is that the mark is not erased when it stops applying. Mark unit 3, load unit 2, then load unit 3 again, and the answer goes true, false, true. That is consistent with the meaning of the mark, which was made for unit 3 in its quantity and has not been withdrawn. Erasing it inside the getter would make the outcome depend on whether someone happened to read the property in between, which is worse.

`m_IsBase` is protected, so I keep its name and type. A subclass that reads it directly still gets the raw value, and one that writes true to it without going through `isBase` would no longer make the property true, because no id is recorded. I expect there is no such subclass, but that still has to be checked, and the field comment should say that the property is the one to use. The two new fields are private, as nobody else has a reason to touch them.

A test should pin down the following: assign true and read true; load a different id and read false; load the same id again and read true; change only the quantity and read false; assign true for the new record and read true. It should use both `Load` forms, because the two-argument one loads by id alone and ought to behave identically. A last case should assign false after true and confirm that the answer is false for the same record.

@@ -3,6 +3,11 @@
 
 namespace madam.db.table
 {
+    /// <summary>
+    /// A unit record. Besides the columns of the base record it carries the isBase mark, which is
+    /// not loaded from the database: a caller assigns it for the record held at that moment, and
+    /// it counts only as long as the object holds that same unit in that same quantity.
+    /// </summary>
     public class T_unit : global::db.table._T_unit, core.system.IUnit
     {
         #region Constants
@@ -71,13 +76,36 @@
         #region Properties
         /// <summary>
         /// No constructor sets this field, so it stays false until assigned through isBase.
+        /// It is the raw value as last assigned and may belong to a record the object no longer
+        /// holds. Read and write it through isBase, which ties it to the record.
         /// </summary>
         protected bool m_IsBase;
 
+        /// <summary>
+        /// Id of the unit held when isBase was last assigned.
+        /// </summary>
+        private int m_IsBaseUnitId;
+
+        /// <summary>
+        /// Quantity of the unit held when isBase was last assigned. A unit is a base unit only
+        /// with respect to its quantity, so the id alone is not enough.
+        /// </summary>
+        private int m_IsBaseQuantityId;
+
+        /// <summary>
+        /// Tells whether the unit held now is the base unit of its quantity. The value is valid for
+        /// the unit and quantity it was assigned for; for any other record this is false until it
+        /// is assigned again. Load the record first, then assign.
+        /// </summary>
         public bool isBase
         {
-            get { return m_IsBase; }
-            set { m_IsBase = value; }
+            get { return m_IsBase && IsBaseAssignedForCurrentRecord(); }
+            set
+            {
+                m_IsBase = value;
+                m_IsBaseUnitId = id;
+                m_IsBaseQuantityId = quantityId;
+            }
         }
 
         /// <summary>
@@ -93,6 +121,8 @@
         /// <summary>
         /// The languageId argument is not used; the record is loaded by id alone, so every language
         /// gets the same row and the same result as Load(id).
+        /// Loading a different unit makes isBase false until it is assigned for that unit; loading
+        /// the same unit again keeps it, provided that its quantity has not changed.
         /// </summary>
         public bool Load(int id, int languageId)
         {
@@ -107,5 +137,16 @@
             get { return quantity_id; }
         }
 
+        /// <summary>
+        /// Checks whether the object still holds the unit, in the same quantity, that isBase was
+        /// last assigned for. Comparing on read covers every way the record can change, whether
+        /// by a load or by setting a column.
+        /// </summary>
+        /// <returns>True if both the unit id and the quantity are unchanged.</returns>
+        private bool IsBaseAssignedForCurrentRecord()
+        {
+            return m_IsBaseUnitId == id && m_IsBaseQuantityId == quantityId;
+        }
+
     }
 }
